The template list on the top WWW edit form does not reliably follow the article-only and folder-only check boxes. Switching directly from one box to the other leaves the list enabled. Checking either box leaves the old template selected, so a save can store a template for an entry that should have none. Reloading an object without a template can leave an earlier choice selected. While either box is checked, the list should be disabled, show the blank entry and save no template. On every load it should show the current object's template, or the blank entry.

The form holds one rule in several places: an entry restricted to articles or to folders has no page template. Each of the two CheckedChanged handlers enforces its own half of it, the load code selects a template in the combo, and the save code reads that selection back. None of them considers both boxes at once, and the places disagree in ways a user can reach with ordinary clicks.

The first disagreement is in the handlers. When article-only becomes checked, the handler sets `_gComboBoxWebPageTemplate.Enabled` to false and then sets `_gCheckBoxIsFolderOnly.Checked` to false. If folder-only was checked, that second assignment raises its own CheckedChanged, and that handler, seeing its box unchecked, takes its else branch and sets Enabled back to true. The outer handler never touches Enabled again, so the last write wins and it is the wrong one.

With values: folder-only is true, article-only is false, Enabled is false. The user checks article-only. Under the present lines Enabled goes false, then true through the nested event, and the form ends with article-only true and the combo enabled. With the new lines the nested handler and the outer handler both compute the state from the two boxes, find article-only true each time, and Enabled stays false.

The second disagreement concerns the selection. Both handlers set `WebPageTemplateID` to null on the object, but neither changes what the combo has selected. The save then takes the template ID from the combo selection, and its comment says the ID is null only when nothing is selected. Disabling a combo does not normally clear its selection, so the old template probably comes straight back when the user saves.

Take an object with template T selected, and let the user check article-only and save. Today the handler puts null in `WebPageTemplateID`, the combo still holds T, and the save sees a non-null selection and goes into the branch that copies the ID from it. The entry ends up article-only and carrying T. With the new condition the same save finds a template not allowed, does not enter that branch, and the ID is null.

The third gap is on loading. The template is selected only when `TopWebPages.WebPageTemplateID` is not null, and if no item matches, the current selection stays. So if the object has no template and the user picks T without saving and then refreshes, the combo still shows T. The next save would write a choice that the refresh was supposed to discard. There is also a quieter case: if article-only is already checked and the freshly restored object also has it set, assigning Checked raises no event, so no handler clears a template the object still carries.

All three come from the same cause: the state is adjusted by events instead of being derived. My answer is a single method, `RefreshWebPageTemplate`, that reads both check boxes and the current object and sets the combo from them. It sets Enabled, nulls the object's template ID when a template is not allowed, and then selects the item matching that ID or the blank entry. The handlers and the load code both call it, so there is no second version of the rule to drift.

The narrower option is to swap two statements in each handler so that Enabled is set after the other box is unchecked. That mends the first case only and leaves the correct result hanging on statement order, which the next person could easily disturb. Suppressing nested events with a guard flag has the same drawback and adds state that must be reset. Deriving from both boxes makes the order irrelevant.

To show the blank entry I need the item itself. The list already starts with an unsaved template from `New()`, inserted at index 0, so I keep that instance in a field and pass it to `SetControlValue`, the call the load code already uses for matching items. That seems safer than setting an index, because it relies only on what the form already does with this combo. I assume `SetControlValue` accepts the blank item as it does the others, which is worth checking once on the running form, since its ID is probably empty.

The save keeps its own check through the small predicate `IsWebPageTemplateAllowed`, rather than relying on the blank selection. What ID an unsaved template carries is up to the business layer, whereas an explicit null is unambiguous. When neither box is checked, the condition reduces to the old one, so a normal selection is stored as before. The comment above the update has to change too, because it names an empty selection as the only reason for a null template ID.

The handlers run while the load code is still assigning the check boxes, so I check that a refresh halfway through cannot lose a template that should survive. The refresh nulls the ID only when one of the boxes is checked at that moment. If the object has neither flag and folder-only was checked before, the first event comes when folder-only goes false, and by then both boxes are false. If the object has either flag, losing the template is exactly what is wanted. The explicit call at the end covers the case where no event fires at all.

Unsaved choices are the other thing I want to keep safe. The method selects from the object, not from what the user last picked, so calling it while the combo holds a pending choice would overwrite that choice. A user unchecking a box is always coming from a restricted state in which the combo was disabled and blank, so nothing pending can be lost there. The visible consequence is that checking a box now drops a pending template choice, and unchecking it gives back a blank list instead of the old template. That matches the null the handlers already write to the object.

An entry that was stored with both a restriction and a template loads with the template cleared in memory, and the stored value goes only when the user saves. A template ID that matches no item now shows the blank entry instead of whatever was selected before. I consider both honest displays. The plug-in registers this control by its type, so nothing it relies on changes; the new members are all private.

A test of the form should pin down four things: switching from folder-only to article-only and back leaves the combo disabled each time; checking either box with T selected and saving gives a null `WebPageTemplateID`; refreshing an object without a template after picking T shows the blank entry; and an unrestricted object with T still loads and saves T. The first case should be driven by changing Checked and letting the real events run, because the nested event is where the present code goes wrong.

@@ -38,6 +38,11 @@
         /// BusinessLogic: WebPageManager.
         /// </summary>        
         private LORLARIA.WA.N300.WebPageManager.BL.Manager _blWebPageManager;
+
+        /// <summary>
+        /// Pusta pozycja listy szablonów WWW (brak szablonu).
+        /// </summary>
+        private LORLARIA.WA.N300.WebPageManager.BL.BO.WebPageTemplate _emptyWebPageTemplate;
 
         /// <summary>
         /// TopWebPages.
@@ -166,7 +171,9 @@
             var dataSource = _blWebPageManager.WebPageTemplate.Restore();
             // A new, unsaved template from New() is inserted at index 0, ahead of the restored
             // templates.
-            dataSource.Insert(0, _blWebPageManager.WebPageTemplate.New());
+            // It is kept in a field, because selecting it is how the form shows "no template".
+            _emptyWebPageTemplate = _blWebPageManager.WebPageTemplate.New();
+            dataSource.Insert(0, _emptyWebPageTemplate);
             // The combo box is bound on the ID and Name columns of the template objects.
             this._gComboBoxWebPageTemplate.SetDataSource(dataSource, new string[] { "ID", "Name" });
             
@@ -241,19 +248,13 @@
         /// <param name="e"></param>
         private void CheckBoxIsArticleOnly_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            // Article-only and folder-only exclude each other. Checking this box disables the
-            // template combo, unchecks the folder box and clears the object's template ID;
-            // unchecking it re-enables the combo.
+            // Article-only and folder-only exclude each other. Unchecking the other box raises
+            // that box's own CheckedChanged handler; both handlers end in the same refresh, which
+            // reads both boxes, so the order of the two events does not matter.
             if (_gCheckBoxIsArticleOnly.Checked == true)
-            {
-                _gComboBoxWebPageTemplate.Enabled = false;
-                // Unchecking the other box raises that box's own CheckedChanged handler.
                 _gCheckBoxIsFolderOnly.Checked = false;
-                if (_topWebPages != null)
-                    _topWebPages.WebPageTemplateID = null;
-            }
-            else
-                _gComboBoxWebPageTemplate.Enabled = true;
+
+            this.RefreshWebPageTemplate();
         }
 
         /// <summary>
@@ -265,14 +266,9 @@
         {
             // Mirror of the article-only handler, with the two boxes swapped.
             if (_gCheckBoxIsFolderOnly.Checked == true)
-            {
-                _gComboBoxWebPageTemplate.Enabled = false;
                 _gCheckBoxIsArticleOnly.Checked = false;
-                if (_topWebPages != null)
-                    _topWebPages.WebPageTemplateID = null;
-            }
-            else
-                _gComboBoxWebPageTemplate.Enabled = true;
+
+            this.RefreshWebPageTemplate();
         }
 
         /// <summary>
@@ -358,21 +354,52 @@
             else
                 this._gButtonClearRootWebPage.Visible = false;
 
-            //wybieramy z listy TypStrony
-            if (TopWebPages.WebPageTemplateID != null)
-            {
-                // Each combo item is cast to WebPageTemplate, and the first one whose ID equals
-                // the object's template ID is selected. If none matches, the current selection is
-                // left unchanged.
+            //wybieramy z listy szablon strony WWW
+            // Called even when no check box changed above, since then no handler has run.
+            this.RefreshWebPageTemplate();
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy wskaźniki artykułu i folderu pozwalają na wybór szablonu strony WWW.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsWebPageTemplateAllowed()
+        {
+            return !_gCheckBoxIsArticleOnly.Checked && !_gCheckBoxIsFolderOnly.Checked;
+        }
+
+        /// <summary>
+        /// Metoda ustawia listę szablonów strony WWW zgodnie ze wskaźnikami i bieżącym obiektem.
+        /// </summary>
+        private void RefreshWebPageTemplate()
+        {
+            bool isAllowed = this.IsWebPageTemplateAllowed();
+            _gComboBoxWebPageTemplate.Enabled = isAllowed;
+
+            //gdy nie mamy obiektu
+            if (_topWebPages == null)
+                return;
+
+            //artykuł lub folder nie ma szablonu
+            if (!isAllowed)
+                _topWebPages.WebPageTemplateID = null;
+
+            // The first combo item whose ID equals the object's template ID is selected. Without
+            // a template ID, or when no item matches, the blank entry is selected instead.
+            WA.N300.WebPageManager.BL.BO.WebPageTemplate selected = _emptyWebPageTemplate;
+            if (_topWebPages.WebPageTemplateID != null)
+            {
                 foreach (WA.N300.WebPageManager.BL.BO.WebPageTemplate item in this._gComboBoxWebPageTemplate.Items)
                 {
-                    if (item.ID == TopWebPages.WebPageTemplateID)
+                    if (item.ID == _topWebPages.WebPageTemplateID)
                     {
-                        this._gComboBoxWebPageTemplate.SetControlValue(item);
+                        selected = item;
                         break;
                     }
                 }
             }
+
+            this._gComboBoxWebPageTemplate.SetControlValue(selected);
 
         }       
 
@@ -419,7 +446,8 @@
         {
             // Validation gates the whole update. On success the text and number fields are copied
             // to the object, the template ID is taken from the combo selection (null when nothing
-            // is selected), and each of the five flag bits is set with |= or cleared with &= ~bit,
+            // is selected, or when article-only or folder-only is checked), and each of the five
+            // flag bits is set with |= or cleared with &= ~bit,
             // leaving the other bits as they are. For example, Flags = IsArticleOnly|IsFolderOnly
             // with the article box unchecked becomes IsFolderOnly. The object is then committed
             // through the BL Update.
@@ -442,7 +470,7 @@
                 _topWebPages.StartIndex = _gTextBoxStartIndex.Integer;
 
                 //Wybieramy szablon strony WWW
-                if (_gComboBoxWebPageTemplate.GetSelectedObjectValue() != null)
+                if (this.IsWebPageTemplateAllowed() && _gComboBoxWebPageTemplate.GetSelectedObjectValue() != null)
                 {
                     // The template ID is changed only when the selected value really is a
                     // WebPageTemplate.
